Swipe detection breaks when more than one finger is on the screen. A second finger that touches down replaces the first finger's start point and time, so the first finger's next movement is measured from the wrong place and can queue a move in a direction the player never swiped. Only one finger should drive a swipe at a time, and extra fingers should be ignored.

In swipe mode, Update loops over every entry in Input.touches and runs the same switch for each. There is only one fingerStartPos, one fingerStartTime and one isSwipe, and the Began case writes all three for whichever touch is being processed. So any new finger restarts "the" gesture. The Moved case then compares every moving finger against that shared start point. The field's own summary admits this: the latest Began overwrites the values. For a game where every swipe queues a real move, that means a resting thumb or a second tap can produce moves the player did not make.

Here is an example. Finger A touches at (100, 100) at t = 0. Finger B touches at (400, 400) at t = 0.1. At t = 0.3, A has moved to (180, 130). Today B's Began has reset the start to (400, 400) and 0.1. A's Moved then sees a direction of (-220, -270), a distance of about 348 and a time of 0.2. Because |−220| is not greater than |−270|, this queues down. With the fix, B is ignored. A is still measured from (100, 100) at 0: distance about 85.4, time 0.3, and since |80| > |30| it queues right, as intended.

The fix is to remember which finger owns the gesture, using its fingerId from the Began that starts it. While isSwipe is true, touches from any other finger are skipped before the switch. That keeps the existing Moved, Ended and Canceled code intact. Those cases only ever see the tracked finger, or some finger when nothing is being tracked, and setting isSwipe to false then is harmless. I prefer one guard ahead of the switch over scattering fingerId checks through each case, because the Moved branch is long and already repeats the start-reset four times.

The awkward case is a tracked finger whose Ended never reaches this branch. GameScript enables this component from elsewhere, so it is probably disabled at times. Also, if seed turns true mid-gesture, the Ended is handled by the seed branch, which never clears isSwipe. Either way isSwipe could stay true with a stale fingerId, and every later finger would be skipped forever. To recover, a Began arriving while it is the only touch on screen is always accepted. In that case no earlier finger can still be down, so the old tracking is stale. If two fingers land in the same frame while tracking is stale, both are skipped until they lift. I accept that as rare.

A test should check three things. First, a second finger's Began and Moved leave fingerStartPos and fingerStartTime unchanged and queue nothing. Second, the first finger's swipe still queues the right direction. Third, after the tracked finger ends, a new single touch starts a fresh gesture, and so does a lone Began after a missed Ended. The seed-mode branch, the thresholds and the restart-on-move behaviour stay as they are.

@@ -8,11 +8,15 @@
 public class SwipeScript : MonoBehaviour
 {
     /// <summary>
-    /// One start position and time serve every touch in Input.touches, so with several fingers the
-    /// latest Began overwrites them.
+    /// Start position and time of the one finger being tracked as a swipe. Other fingers that touch
+    /// down while it is held are ignored, so they cannot overwrite these values.
     /// </summary>
     private Vector2 fingerStartPos = Vector2.zero;
     private float fingerStartTime = 0.0f;
+    /// <summary>
+    /// fingerId of the tracked finger; only meaningful while isSwipe is true.
+    /// </summary>
+    private int swipeFingerId = -1;
     
     private bool isSwipe = false;
     /// <summary>
@@ -29,11 +33,21 @@
             {
                 if (!gameObject.GetComponent<GameScript>().seed)
                 {
+                    // Touches from fingers other than the tracked one are skipped. A Began with no
+                    // other finger down is always accepted, since any earlier tracking must be stale
+                    // (for example when its Ended arrived while seed was set).
+                    bool otherFinger = isSwipe && touch.fingerId != swipeFingerId;
+                    if (otherFinger && !(touch.phase == TouchPhase.Began && Input.touchCount == 1))
+                    {
+                        continue;
+                    }
+
                     switch (touch.phase)
                     {
 
                         case TouchPhase.Began:
                             isSwipe = true;
+                            swipeFingerId = touch.fingerId;
                             fingerStartTime = Time.time;
                             fingerStartPos = touch.position;
                             break;
